The beat flash on the timing band has one fixed look. It always peaks at half alpha, and its fade always takes a whole quarter note. At a steady tempo each flash runs straight into the next, so the line never goes dark between beats and the pulse is hard to read.

Let whoever sets up the play scene adjust the flash on the component: how much of the beat it lasts, how long it stays at full strength before fading, and how bright it gets. Out-of-range values must not leave the line stuck on. A scene that sets none of this should look as it does today.

On every beat, `OnBeat` sets both `_beatTimeRemaining` and `_beatTimeTotal` to the quarter-note duration, raises the line to `MaxAlpha` and activates it. `Update` then scales `MaxAlpha` by the share of time left and deactivates the line once the countdown goes negative. There are two fixed decisions here: the peak is the constant 0.5, and the flash is exactly one quarter note long. The `/ 1f` behind the duration has no effect, but it marks where a length factor naturally belongs.

The weak spot is that length. If beats arrive once per quarter note, which is probably how `OnBeat` is driven, the countdown reaches zero just as the next beat restarts it. With a quarter note of 0.5 seconds, the line goes from 0.5 down to almost nothing over 0.5 seconds and jumps straight back up. It is never hidden for a noticeable time, so it reads as a sawtooth glow more than as a distinct pulse.

Three values describe the flash well enough: the part of the quarter note it lasts, the share of that time spent at the peak before fading, and the peak alpha itself. I want them as public fields beside the renderers, since that is how this component is already set up. The defaults are a length of 1, a hold of 0 and a peak of 0.5, which give today's look. A scene saved before the fields exist should pick up these initial values, as Unity normally does for a field missing from the stored data.

I considered adding parameters to `OnBeat` instead. That would make whatever reports the beat responsible for how the line looks, when all it should need to supply is the tempo. An animation curve would be more flexible, but it is harder to set by hand, and it could end above zero, so the line would vanish abruptly. A hold followed by a straight fall covers the useful shapes and keeps the arithmetic easy to check.

All three values should be settled when the beat starts. `OnBeat` works out the countdown, the fade time and the peak once, and `Update` only uses those results. If someone drags a slider while the scene plays, the current flash finishes in its old shape and the next one takes the new values. Reading the fields in every frame could make the alpha jump in the middle of a fade.

Under the default settings the numbers have to match. Take a quarter note of 0.5 seconds with 0.25 seconds left. Today `Update` computes 0.5 * 0.25 / 0.5, which is 0.25. With a hold of 0 the fade time equals the whole flash time of 0.5 seconds, so `GetFlashAlpha` computes the same expression and also gives 0.25.

Now take a length of 0.5, a hold of 0.2 and a peak of 0.8 at the same tempo. The flash lasts 0.25 seconds, of which the last 0.2 are the fade. At 0.04 seconds after the beat, 0.21 seconds remain, so the line is still at 0.8. At 0.15 seconds after the beat, 0.1 seconds remain and the alpha is 0.8 * 0.1 / 0.2, or 0.4; today's code gives 0.35 at that moment. Once the 0.25 seconds are used up the line is hidden, and the second half of the beat is dark, which is the gap I am after.

Range attributes limit the sliders, but they do not stop other code from assigning a public field directly. A negative length would be the worst case: the countdown would start below zero, `Update` would return at its first check, and the line that `OnBeat` had just activated would stay on. Clamping the values in `OnBeat` rules that out. The length and the peak also get a lower limit of 0.05. For the peak this matters because `ChangeBeatAlpha` skips steps of 0.01 or less, so a peak close to zero might never be applied to the gradient at all.

A hold of 1 makes the fade time zero, so the division needs care. In `GetFlashAlpha` any positive remaining time is then at least the fade time, and the method returns the peak before it reaches the division. The line simply stays at full strength and then disappears. The same ordering helps before the first beat, when the fields still hold zero: `Update` currently divides zero by zero there, whereas an early return of 0 for an empty countdown gives a proper alpha. Hiding the line still happens in `Update`, on the same condition as now.

`MaxAlpha` and `_beatTimeTotal` are private, and nothing needs them once the peak is a setting and the fade has its own duration, so both can go. `OnBeat` keeps its signature, so callers are unaffected. The comments that promise a countdown of one quarter note and a purely linear fade would become wrong, so they need to describe the hold and the chosen length.

A test should pin down the default case first: 0.5 at the beat, 0.25 half a beat later, and hidden after the full quarter note. After that it should check the shorter flash with a hold at the moments worked out above, a hold of 1 that never produces an invalid alpha, and a negative length assigned from code that still ends with the line hidden. One more useful case changes a setting in the middle of a flash and confirms that only the next beat picks it up.

@@ -1,8 +1,9 @@
 /*
  * Drives the timing band drawn around the playhead and its beat flash. OnBeat shows the beat line
- * at full alpha and starts a countdown of one quarter note. Update then fades the line linearly
- * each frame and hides it once the countdown drops below zero. UpdateStyles separately sets the
- * band's extent and end colors.
+ * at its peak alpha and starts a countdown of beatFlashLength quarter notes. Update keeps the line
+ * at the peak for the beatFlashHold share of that time, then fades it linearly each frame and hides
+ * it once the countdown drops below zero. UpdateStyles separately sets the band's extent and end
+ * colors.
  */
 using Veldetro.Core.Songs.Scores.Changes;
 using UnityEngine;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Timing band around the playhead: spans ±(grading window *
-    /// milliBeatScale), colored early to late, and pulses each beat.
+    /// milliBeatScale), colored early to late, and pulses each beat with an
+    /// adjustable length, hold and peak alpha.
     /// </summary>
     public class TimeBandBehaviour : Lib.Behaviours.TuneBehaviour
     {
@@ -23,11 +25,30 @@
         public LineRenderer preciseBandRenderer;
         public LineRenderer beatRenderer;
 
-        private float _beatTimeTotal;
+        // A flash needs some duration to be seen, and a peak well above the 0.01 step that
+        // ChangeBeatAlpha skips.
+        private const float MinFlashLength = 0.05f;
+        private const float MinPeakAlpha = 0.05f;
+
+        [Header ( "Beat flash" )]
+        [Tooltip ( "Length of the flash as a part of a quarter note." )]
+        [Range ( MinFlashLength, 1f )]
+        public float beatFlashLength = 1f;
+
+        [Tooltip ( "Share of the flash spent at peak alpha before the fade starts." )]
+        [Range ( 0f, 1f )]
+        public float beatFlashHold = 0f;
+
+        [Tooltip ( "Alpha of the beat line at the start of the flash." )]
+        [Range ( MinPeakAlpha, 1f )]
+        public float beatFlashPeakAlpha = 0.5f;
+
+        // Settled in OnBeat, so a changed setting applies from the next beat on.
+        private float _beatFadeTime;
+        private float _beatPeakAlpha;
         private float _beatTimeRemaining;
 
         private float previousAlpha;
-        private const float MaxAlpha = 0.5f;
 
         private void ChangeBeatAlpha ( float alpha )
         {
@@ -47,6 +68,21 @@
             beatRenderer.colorGradient = gradient;
         }
 
+        /// <summary>
+        /// Alpha for the time left in the current flash: the peak while the
+        /// hold lasts, then a straight fall to zero.
+        /// </summary>
+        private float GetFlashAlpha ( )
+        {
+            // Also covers the time before the first beat, when the fade time is still zero.
+            if ( _beatTimeRemaining <= 0 ) return 0;
+
+            // The hold comes first. A hold of 1 has no fade time and never gets past this check.
+            if ( _beatTimeRemaining >= _beatFadeTime ) return _beatPeakAlpha;
+
+            return _beatPeakAlpha * _beatTimeRemaining / _beatFadeTime;
+        }
+
         void Update ( )
         {
             // A negative countdown means the flash has ended and the line is already hidden.
@@ -55,9 +91,9 @@
                 return;
             }
 
-            // Alpha falls linearly with the remaining time, so half a beat left gives 0.5 * 0.5 =
-            // 0.25.
-            ChangeBeatAlpha ( MaxAlpha * _beatTimeRemaining / _beatTimeTotal );
+            // After the hold, alpha falls linearly with the remaining time, so with a peak of 0.5
+            // half the fade left gives 0.5 * 0.5 = 0.25.
+            ChangeBeatAlpha ( GetFlashAlpha ( ) );
             _beatTimeRemaining -= Time.deltaTime;
             if ( _beatTimeRemaining < 0 )
             {
@@ -67,10 +103,17 @@
 
         public void OnBeat ( ScoreTempo tempo )
         {
-            // Total and remaining both start at the quarter-note duration, so each beat restarts
-            // the fade even if the previous one has not finished.
-            _beatTimeRemaining = _beatTimeTotal = (float) tempo.TimePerQuarterNote / 1f;
-            ChangeBeatAlpha ( MaxAlpha );
+            // The settings are clamped here too, since code can assign them past the inspector
+            // ranges and a negative length would leave the line visible.
+            var length = Mathf.Clamp ( beatFlashLength, MinFlashLength, 1f );
+            var hold = Mathf.Clamp01 ( beatFlashHold );
+
+            // The countdown starts over on each beat, so the flash restarts even if the previous
+            // one has not finished.
+            _beatTimeRemaining = (float) tempo.TimePerQuarterNote * length;
+            _beatFadeTime = _beatTimeRemaining * ( 1f - hold );
+            _beatPeakAlpha = Mathf.Clamp ( beatFlashPeakAlpha, MinPeakAlpha, 1f );
+            ChangeBeatAlpha ( _beatPeakAlpha );
             beatRenderer.gameObject.SetActive ( true );
         }
 
